Loading a large plan gets slower out of all proportion to its size. Every line read from the XML triggers a search through all lines loaded before it. Placing or reshaping a region that surrounds others searches the whole region list again, several times over, for each region found inside it. Cost should grow roughly with the amount of data, so that big plans open quickly and reshaping an outer region stays responsive. The resulting lines, default names, list order and region nesting must stay exactly as today, as must the saved format and the existing public methods.

Two lookups dominate the cost here, and both repeat work whose answer is already known. One is the search for an existing line between two points, which runs for every line read from the XML. The other is the search for the root of a region's tree, which runs for every region found inside the one being placed or reshaped.

The line case is plain. The load branch calls AddLineData for each pair of point numbers, and AddLineData starts with GetLineFromPoint, which is documented as a linear scan. In a plan with no repeated pairs, every scan runs to the end of what has been loaded. With 2000 distinct lines that is 0 + 1 + ... + 1999, or 1,999,000 line comparisons, just to learn 2000 times that the line is new.

The region case multiplies. GetOutsideRegion climbs one parent per pass, and each pass searches every region's insideRegions. AddRegionData and ModifyRegionData call it inside a loop over m_RegionList, once for each region that turns out to be inside. So the cost is the number of contained regions, times their depth plus a final pass that finds nothing, times the size of the whole list.

For lines, the obvious idea is a permanent dictionary beside m_LineList that AddLineData consults. I decide against it. The list is a protected field and is also handed out live, so a subclass or caller can change it without going through AddLineData. A permanent index would then return lines that are gone or miss lines that exist, and that is a worse fault than a slow load.

During a load the situation is much simpler. ClearData has just run, and the load itself is what fills the list, so an index that lives only inside LoadDataFromXml cannot go stale. The point numbers are already parsed and checked against pointList.Count, so they make a natural key. I put the smaller number in the upper 32 bits of a long and add the larger, which makes the key independent of direction, just as the documented lookup ignores endpoint order.

Take three entries with p1 and p2 of 1-2, 2-3 and 2-1. Today the third call scans the list, finds the line made for 1-2 and returns it, and the wtype and deco attributes that follow overwrite that line. With the index, 1-2 and 2-1 both give the key 4294967298, so the third entry gets the same line object and the same overwrite. The list still holds two lines, in the same order.

Creating the line must not trigger the scan again, so the creation part of AddLineData moves into a private AppendLineData that both paths share. The default name, built from "L" and the point names, and the rule that IsMoveable counts only for decorate data therefore stay in one place. The load passes an empty name and true, which are the defaults AddLineData applies today. AddLineData keeps its signature and its duplicate check, which matters because the decorate class calls it with an explicit false for IsMoveable and the region base class calls it with its own names.

For regions I use the same principle: a short-lived structure instead of a permanent parent link. insideRegions belongs to the region objects and can be changed from outside, so a stored parent would have to be kept in step with code I do not control from here. BuildParentMap instead makes one pass over all the insideRegions lists and records each child's parent, and GetRootFromMap climbs by dictionary lookups. The map is discarded when the call that built it returns.

In AddRegionData, suppose A holds B, B holds C, and a new Z surrounds all three. Today the root of A takes one pass, B takes two and C takes three, which is six passes over the region list to arrive at A each time. With the map there is one build, giving B to A and C to B, and then climbs of zero, one and two steps. A is attached once, and the existing Contains check rejects it for B and C exactly as before.

ModifyRegionData needs more care, because the region being reshaped is normally already in the list, so attaching a child changes what a live climb returns. Say a top-level R grows around X, and X holds Y. Today X is attached to R; then Y climbs through X to R, and the comparison with region rejects it. With a map taken before the first attachment, Y still resolves to X, and the Contains check rejects it because X is now a child of R. The outcome is the same: R gains X and nothing else.

GetRootFromMap returns the region itself when it has no parent, so the null substitution in both loops goes away. It also lets one comparison do the work of two in ModifyRegionData. If the region is top-level, regionRoot is the region itself, so the old test against region is covered. If it is nested, it has an entry in the map and can never come out as anyone's root. The protection against attaching an ancestor as a child is therefore intact.

I build the map only when the first contained region is met. A region that surrounds nothing, which is probably the common case for a plain room, then pays for no dictionary at all. That is also why regionRoot is now worked out at that moment. Nothing is attached between the start of the loop and that point, so its value is the one an earlier calculation would give.

I leave the body of GetOutsideRegion alone. For a single query, filling a dictionary costs an allocation and can be slower than a scan or two, and outside callers may rely on its null result. Its comment should point to the map for bulk use, and the map keeps the first listed parent so that both would agree even if a child were listed twice. One assumption to check is that CRRegion does not override Equals without a matching GetHashCode, since it becomes a dictionary key. The overview at the top also needs correcting, because loaded lines no longer go through the Add method.

Tests should pin down equality of results more than speed. One should load a line list with a reversed duplicate pair and check the count, the order, the default names and that the later attributes win. Another should add A, B, C and then the surrounding Z, and expect Z to hold only A. A third should grow R around X with Y inside it, once with R top-level and once with R nested, and check that each child is attached once and no ancestor ever becomes a child.

@@ -3,8 +3,10 @@
  * containment tree through each region's insideRegions list. AddRegionData places a new region
  * under its innermost container, while FindOutsideRegion and GetOutsideRegion walk that tree down
  * or up. Saving numbers points, lines and regions with a 1-based tempIdx, so that lines and
- * regions can refer to points by number. Loading clears everything and rebuilds it through the
- * same Add methods, in document order, which re-creates the nesting that the XML does not store.
+ * regions can refer to points by number. Loading clears everything and rebuilds it in document
+ * order. Points and regions go through the same Add methods as other callers use, which re-creates
+ * the nesting that the XML does not store. Lines are matched by their point numbers instead, so
+ * that loading does not search the whole line list once per line.
  * The decorate flag is passed to every point, line and region created here, and it decides which
  * region attributes are written and read.
  */
@@ -130,13 +132,24 @@
             CRLine line = GetLineFromPoint(p1, p2);
             if (line == null)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = "L" + p1.name + "-" + p2.name; //默认名字 lp1-p2
-                }
-                line = new CRLine(isDecorate, p1, p2, name, isDecorate ? IsMoveable : true);
-                m_LineList.Add(line);
-            }
+                line = AppendLineData(p1, p2, name, IsMoveable);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a line and appends it without looking for an existing one. The caller must
+        /// already know that no line joins the two points. Default naming and the IsMoveable rule
+        /// are those described on AddLineData.
+        /// </summary>
+        private CRLine AppendLineData(CRPoint p1, CRPoint p2, string name, bool IsMoveable)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "L" + p1.name + "-" + p2.name; //默认名字 lp1-p2
+            }
+            CRLine line = new CRLine(isDecorate, p1, p2, name, isDecorate ? IsMoveable : true);
+            m_LineList.Add(line);
             return line;
         }
 
@@ -208,16 +221,19 @@
                     // it, the root of that region's tree is attached instead of the region itself.
                     // If X holds Y and a new Z surrounds both, Y yields root X, X yields itself,
                     // and the Contains check stops X being added twice.
+                    // The parent map is built only when a contained region turns up. The new
+                    // region is not in m_RegionList yet, so attaching children to it does not
+                    // make the map stale.
+                    Dictionary<CRRegion, CRRegion> parentMap = null;
                     foreach (CRRegion r in m_RegionList)
                     {
                         if (!region.insideRegions.Contains(r) && region.IsInsideRegion(r))
                         {
-                            CRRegion outRegion2 = r;
-                            outRegion2 = GetOutsideRegion(r);
-                            if (outRegion2 == null)
+                            if (parentMap == null)
                             {
-                                outRegion2 = r;
+                                parentMap = BuildParentMap();
                             }
+                            CRRegion outRegion2 = GetRootFromMap(r, parentMap);
                             if (!region.insideRegions.Contains(outRegion2))
                             {
                                 region.AddInsideRegion(outRegion2);
@@ -258,19 +274,24 @@
                 }
             }
 
-            // Taken once before the loop, and null when the region is top-level.
-            CRRegion regionRoot = GetOutsideRegion(region);
+            // Both are taken once, when the first newly contained region turns up and before
+            // anything is attached. regionRoot is the region itself when it is top-level, so one
+            // comparison below rules out both the region and its root. A region under a root that
+            // was attached during this loop still resolves to that root, and the Contains check
+            // then skips it.
+            Dictionary<CRRegion, CRRegion> parentMap = null;
+            CRRegion regionRoot = null;
             foreach (CRRegion r in m_RegionList)
             {
                 if (r != region && !region.insideRegions.Contains(r) && region.IsInsideRegion(r))
                 {
-                    CRRegion outRegion2 = r;
-                    outRegion2 = GetOutsideRegion(r);
-                    if (outRegion2 == null)
-                    {
-                        outRegion2 = r;
-                    }
-                    if (outRegion2 != region && outRegion2 != regionRoot && !region.insideRegions.Contains(outRegion2))
+                    if (parentMap == null)
+                    {
+                        parentMap = BuildParentMap();
+                        regionRoot = GetRootFromMap(region, parentMap);
+                    }
+                    CRRegion outRegion2 = GetRootFromMap(r, parentMap);
+                    if (outRegion2 != regionRoot && !region.insideRegions.Contains(outRegion2))
                     {
                         region.AddInsideRegion(outRegion2);
                     }
@@ -361,8 +382,9 @@
         public CRRegion GetOutsideRegion(CRRegion region)
         {
             // Climbs one parent per pass by searching every region's insideRegions, and returns
-            // the topmost ancestor. The result is null when the region has no parent, so callers
-            // substitute the region itself. Each pass scans the whole list.
+            // the topmost ancestor. The result is null when the region has no parent. Each pass
+            // scans the whole list, so loops that need the roots of many regions use
+            // BuildParentMap and GetRootFromMap instead.
             CRRegion parentRegion = null;
             CRRegion tmpRegion = region;
             bool more = true;
@@ -385,6 +407,43 @@
                 }
             }
             return parentRegion;
+        }
+
+        /// <summary>
+        /// Maps every nested region to its parent in one pass over all insideRegions lists. If
+        /// several regions list the same child, the first one in m_RegionList is kept, as in
+        /// GetOutsideRegion. A region without an entry is top-level. The map is a snapshot and must
+        /// not outlive the call that builds it, because insideRegions can change at any time.
+        /// </summary>
+        private Dictionary<CRRegion, CRRegion> BuildParentMap()
+        {
+            Dictionary<CRRegion, CRRegion> parentMap = new Dictionary<CRRegion, CRRegion>();
+            foreach (CRRegion r in m_RegionList)
+            {
+                foreach (CRRegion inRegion in r.insideRegions)
+                {
+                    if (inRegion != r && !parentMap.ContainsKey(inRegion))
+                    {
+                        parentMap.Add(inRegion, r);
+                    }
+                }
+            }
+            return parentMap;
+        }
+
+        /// <summary>
+        /// Climbs the map to the topmost ancestor. Unlike GetOutsideRegion, it returns the region
+        /// itself when the region has no parent.
+        /// </summary>
+        private CRRegion GetRootFromMap(CRRegion region, Dictionary<CRRegion, CRRegion> parentMap)
+        {
+            CRRegion root = region;
+            CRRegion parent;
+            while (parentMap.TryGetValue(root, out parent))
+            {
+                root = parent;
+            }
+            return root;
         }
 
         #endregion
@@ -517,6 +576,9 @@
         protected bool LoadDataFromXml(XmlElement rootList)
         {
             this.ClearData();
+            // Lines loaded so far, keyed by their two point numbers. It lives only for this load,
+            // which starts from empty lists, so it always matches lineList.
+            Dictionary<long, CRLine> loadedLines = new Dictionary<long, CRLine>();
             foreach (XmlElement rootNode in rootList)
             {
                 // point data
@@ -558,9 +620,17 @@
                                 // dropped silently.
                                 if (p1Idx > 0 && p1Idx <= this.pointList.Count && p2Idx > 0 && p2Idx <= this.pointList.Count)
                                 {
-                                    // If the point pair was already loaded, AddLineData returns
-                                    // that line and the attributes below overwrite it.
-                                    CRLine line = this.AddLineData(this.pointList[p1Idx - 1], this.pointList[p2Idx - 1]);
+                                    // The smaller number fills the upper half of the key, so a
+                                    // pair gives the same key in either direction. If the pair
+                                    // was already loaded, its line is reused and the attributes
+                                    // below overwrite it.
+                                    long pairKey = ((long)Math.Min(p1Idx, p2Idx) << 32) + Math.Max(p1Idx, p2Idx);
+                                    CRLine line;
+                                    if (!loadedLines.TryGetValue(pairKey, out line))
+                                    {
+                                        line = this.AppendLineData(this.pointList[p1Idx - 1], this.pointList[p2Idx - 1], string.Empty, true);
+                                        loadedLines.Add(pairKey, line);
+                                    }
                                     line.isNewLine = false;
 
                                     if (cNode.Attributes["wtype"] != null)
